The example always plays the short run once for every body skin, and the only thing the command line can set is the plug-in folder. Anyone checking a single outfit has to read through the swing, evis, hologram and expose output for every other skin to find the part that matters. I'd like a way to name one body skin when starting the example, and then have the run, and the final play after quitting, use only that skin. The lobby should still show every outfit. A name that matches no body skin should fail clearly instead of printing an empty run.

Today `Main` reads at most one argument. `args[0]`, when present, is taken as the plug-in folder, and otherwise `PluginsFolder` searches upward from the program's directory. The run section then loops `i` from 0 to `bodySkins.Length - 1`. Each pass applies skin `i` to the player model, waits three frames, prints `-- skin <name>` and calls `Play`. After `== quit`, `Play` runs once more with whatever skin the loop applied last. Nothing lets a user narrow this down. With several skins, the output for one outfit is buried among the blocks for all the others.

I want an option of the form `--skin <name>`. It is easy to type and cannot be confused with a folder path in practice. Any argument that is not the option, or the option's value, is a folder candidate, and the first such argument becomes the folder, as `args[0]` does today. A plain invocation like `example build/plugins` therefore behaves exactly as before, and so does running with no arguments. One case does change: an argument list that starts with the literal `--skin` is now read as the option, where before it was taken as a folder path. I accept that. If `--skin` comes last with no name after it, I print "--skin needs a skin name" and return 1 right away. That happens before `Game.Reset` or any loading, so nothing half-starts.

Matching is on `SkinDef.name`, ignoring case, and goes through a small `Selected` helper next to `Named`. The name printed in the `body skins:` line comes first, so users can copy it from that list. I deliberately don't match the registered `nameToken` text, even though `Named` prints it in quotes. That text is localized display wording and may contain spaces or be missing altogether. The raw name is always present. Ignoring case only makes typing easier; two skins whose names differ only by case would both be selected, which seems harmless here.

I could have taken an index instead of a name, since the loop already works by index. But indices shift whenever a plug-in adds or reorders skins, and the printed list shows names, not positions. A name is more stable and is what people see.

The check for an unknown name goes right after the `display skins:` line. At that point `bodySkins` has been read and printed, so the user has just seen the valid names. If no body skin matches, the program prints "no body skin named <name>" and returns 1. That is better than printing `== run` with no skin blocks, which would look like a silent success. It does leave the plug-ins loaded when `Main` returns, but the process ends there anyway.

Inside the run loop I `continue` past skins that aren't selected, before `ApplySkin`. An unselected skin is therefore never applied, and no three frames are spent on it. The `== run` header gains ` (<name> only)` when the option is given, so the output says why only one block follows. Without the option the header stays `== run`. The lobby loop is untouched, because display skins are a separate array whose names may not line up with the body skins. One side effect I'm keeping on purpose: the final `Play` after `== quit` uses the last skin the loop applied. With the option, that is the chosen skin, which is what someone focused on one outfit wants to see after the plug-ins are destroyed.

Two examples. With arguments `build/plugins`, the folder is `build/plugins` both before and after, `onlySkin` stays null, and every body skin prints its block as now. With arguments `--skin mercred` and a body skin named `MercRed`, the current code tries to load plug-ins from a folder called `--skin`, which probably contains none. After the change, the folder comes from `PluginsFolder`, the header reads `== run (mercred only)`, and exactly one `-- skin MercRed` block follows. The quit-time `Play` then also runs with MercRed. With `--skin Nope`, the program prints the two skin lists, then "no body skin named Nope", and exits with 1.

The file header describes the fixed script, so I add a sentence saying the option narrows the run and the final Play. I also rewrite the comment above argument parsing so it describes the option and the new rule that the first other argument is the folder. A test should pin down the following: no arguments and a lone folder argument parse as before; `--skin` before or after the folder yields the same folder and skin; a dangling `--skin` returns 1; an unknown name returns 1 after the lists; and a valid name prints a single skin block plus the quit block.

@@ -4,7 +4,8 @@
  * each step. Mark and Sounds share logMark. Mark records the sound log's current length, and
  * Sounds lists only the entries added since then that were not stopped. Play snapshots the body
  * mesh before acting, so its last line can tell whether cloth motion changed it. The final Play
- * runs after the plug-in objects are destroyed.
+ * runs after the plug-in objects are destroyed. A --skin option narrows the run, and so the final
+ * Play, to one body skin.
  */
 using System;
 using System.IO;
@@ -30,9 +31,26 @@
 
         public static int Main(string[] args)
         {
-            // A first command-line argument names the plug-in folder; without one, PluginsFolder
-            // searches upward from the program's directory.
-            var folder = args.Length > 0 ? args[0] : PluginsFolder();
+            // "--skin <name>" limits the run to the body skin of that name (compared without regard
+            // to case); the lobby still shows every outfit. The first other argument names the
+            // plug-in folder; without one, PluginsFolder searches upward from the program's
+            // directory.
+            string folder = null;
+            string onlySkin = null;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--skin")
+                {
+                    if (a + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--skin needs a skin name");
+                        return 1;
+                    }
+                    onlySkin = args[++a];
+                }
+                else if (folder == null) folder = args[a];
+            }
+            if (folder == null) folder = PluginsFolder();
             Console.WriteLine("== load plug-ins from " + folder);
             Game.Reset();
             var plugins = Loader.LoadPlugins(folder);
@@ -44,6 +62,11 @@
             var displaySkins = Game.MercDisplay.GetComponentInChildren<ModelSkinController>(true).skins;
             Console.WriteLine("body skins: " + string.Join(", ", bodySkins.Select(Named)));
             Console.WriteLine("display skins: " + string.Join(", ", displaySkins.Select(Named)));
+            if (onlySkin != null && !bodySkins.Any(s => Selected(s, onlySkin)))
+            {
+                Console.WriteLine("no body skin named " + onlySkin);
+                return 1;
+            }
 
             Console.WriteLine("== lobby");
             var display = Game.SpawnDisplay().GetComponentInChildren<ModelSkinController>();
@@ -59,12 +82,14 @@
                 Console.WriteLine("lobby " + display.skins[i].name + ": " + Sounds());
             }
 
-            Console.WriteLine("== run");
+            Console.WriteLine("== run" + (onlySkin != null ? " (" + onlySkin + " only)" : ""));
             var player = Game.SpawnPlayer();
             var enemy = Game.SpawnEnemy();
             var model = player.modelLocator.modelTransform;
             for (int i = 0; i < bodySkins.Length; i++)
             {
+                // Unselected skins are never applied, so the final Play below keeps the chosen one.
+                if (onlySkin != null && !Selected(bodySkins[i], onlySkin)) continue;
                 model.GetComponent<ModelSkinController>().ApplySkin(i);
                 Engine.Frames(3);
                 Console.WriteLine("-- skin " + bodySkins[i].name);
@@ -134,6 +159,12 @@
             return R2API.LanguageAPI.Tokens.TryGetValue(skin.nameToken, out var text) ? skin.name + " \"" + text + "\"" : skin.name;
         }
 
+        private static bool Selected(SkinDef skin, string name)
+        {
+            // Body skins are matched by their name, not by the registered text of their nameToken.
+            return string.Equals(skin.name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Mark()
         {
             logMark = AkSoundEngine.Log.Count;
